The clean overlay on the guild copy hero icon is sized as a fraction of the icon, but it can only be positioned in absolute coordinates. A caller that wants an oversized or undersized overlay centred, or flush with an edge, must know the icon's real size and redo the sum after every resize. Let callers place the overlay relative to the icon, and have that placement hold when the overlay is resized or shown again. Absolute positioning must work as it does now. Once the overlay is switched off, later size or position calls should no longer touch the removed one.

The overlay has two saved settings, and they speak different languages. SetCleanIconSize takes fractions and multiplies them by mRoot.Width and mRoot.Height, so a caller can ask for "a bit larger than the icon" without knowing how large the icon is. SetCleanIconPosition takes plain coordinates and stores them untouched. Any placement that depends on the difference between the two sizes therefore falls back on the caller, who has only fractions in hand.

The existing use shows why this matters. The guild copy info screen switches the overlay on, positions it at 0, 0 and sizes it to 1.2 in both directions. On a root 120 wide that gives an overlay 144 wide starting at the left edge, so all 24 extra units stick out on the right, and the same happens at the bottom. That may well be what the screen wants, so I leave its result alone, but centring the overlay there would need an x of -12, a number the caller can only get by knowing the root's width.

What I want is a second way to state the position, as a share of the spare room between root and overlay. Zero puts the overlay against the left or top edge, one against the right or bottom, and a half centres it. The formula is the root size minus the overlay size, times the share. For the 120 and 144 case the spare room is -24, so a half gives -12 and one gives -24, which lines up the right edges. For an overlay at half size, 60 wide, the spare room is 60 and a half gives 30. The same expression covers overlays larger and smaller than the icon without a branch.

I considered a simple centring switch instead. It would cover the most obvious wish, but corner and edge placement would then need further switches, while a pair of fractions costs the same and matches the way the size is already given. I also considered reading SetCleanIconPosition's arguments as fractions, but that would silently change the meaning of numbers that callers already pass. A separate method, SetCleanIconAlign, keeps the two meanings apart.

The alignment has to be stored as the fractions and not as the coordinates they produce. If I worked out -12 once and saved it as a position, a later call to SetCleanIconSize with 1.5 would make the overlay 180 wide and leave it at -12, when the centred value is -30. So mCleanAlign holds the shares, and the coordinates are worked out each time the overlay is placed. That also means SetCleanIconSize has to place the overlay again after resizing it, which it does not do at present.

Placement now happens in three situations: when the overlay is built, when its size changes and when its position or alignment changes. Today the build code and SetCleanIconPosition each write X and Y themselves. Adding the alignment rule to each of them would invite the copies to drift, so I gather the choice in one private method, ApplyCleanPosition. It prefers an alignment, then a saved position, and otherwise uses the origin, which keeps the present fallback.

Two ways to say where the overlay goes need a clear rule for when both are used. The last call wins: SetCleanIconPosition clears the alignment, and SetCleanIconAlign clears the saved position. This way at most one of the two is set at any moment, and a caller that goes back to absolute coordinates gets exactly those. The call order used by the info screen still ends at 0, 0, because the extra placement after the resize simply writes the same saved position again.

An alignment can also be set when no size has ever been saved. In that case the overlay is built at the root's own size, so there is no spare room and every share gives zero. I let this case fall through to the origin, which is reached because the saved position has been cleared. If SetCleanIconSize is called later, the alignment takes effect then, so the order of the two calls does not matter.

There is one more thing the shared method leans on. It treats a non-null mImgClean as an overlay that is on show. At the moment IsShowClean calls RemoveFromParent(true) and keeps the reference, so after switching off, both setters go on changing the size or coordinates of an object that has left the tree. Passing true probably also disposes it, though I would have to check that in the UI library. Setting the field to null right after the removal makes the test mean what it says, and the saved settings still apply when the overlay is shown again.

I keep the size as it is stored, in absolute units computed when SetCleanIconSize runs. Changing that to follow the root would alter what a saved size means, and it is not needed here: the alignment uses the overlay's saved size against the root's size at the moment of placement, so the sum fits the overlay actually drawn. A root that changes size while the overlay is up does not move it by itself until one of the setters is called or the overlay is shown again.

A test should use a root 120 wide and check a 1.2 overlay at a half share for an x of -12, then resize it to 0.5 and expect 30. It should set size and alignment in both orders and before as well as after showing the overlay, and expect the same result each time. It should confirm that an absolute position given after an alignment is used as is, that position 0, 0 followed by size 1.2 still leaves the overlay at the origin, and that switching off, changing the settings and switching on again builds one overlay with the new settings.

@@ -1,9 +1,9 @@
 /*
  * A guild copy hero icon that draws a monster config's quality, plus image, portrait and stars,
  * and can cover itself with an extra overlay image. Setting IsShowClean to true builds that
- * overlay from the size and position saved by SetCleanIconSize and SetCleanIconPosition, or from
- * the full root area at the origin if those were never set. The two setters also resize or move an
- * overlay that already exists.
+ * overlay from the size saved by SetCleanIconSize and the place saved by SetCleanIconPosition or
+ * SetCleanIconAlign, or from the full root area at the origin if those were never set. The setters
+ * also resize or move an overlay that already exists.
  */
 using CommonUI.Display;
 using CommonUI.Editor.UI;
@@ -13,7 +13,10 @@
 public class GuildCopyMFUIHeroIcon : MFUIHeroIcon
 {
     private UEImageBox mImgClean;
+    // At most one of these two is set: the later call to SetCleanIconPosition or SetCleanIconAlign
+    // clears the other.
     private Point2D mCleanPosition;
+    private Point2D mCleanAlign;
     private Size2D mCleanSize;
     public void initIconInfo(HeroMonsterConfig data) {
         Quality = (QualityColor)data.Color;
@@ -40,6 +43,7 @@
             if (mImgClean != null)
             {
                 mImgClean.RemoveFromParent(true);
+                mImgClean = null;
             }
             if (value)
             {
@@ -55,16 +59,7 @@
                 {
                     mImgClean.setSize(mRoot.Width, mRoot.Height);
                 }
-                if (mCleanPosition != null)
-                {
-                    mImgClean.X = mCleanPosition.x;
-                    mImgClean.Y = mCleanPosition.y;
-                }
-                else
-                {
-                    mImgClean.X = 0;
-                    mImgClean.Y = 0;
-                }
+                ApplyCleanPosition();
                 mRoot.AddChild(mImgClean);
             }
         }
@@ -72,7 +67,7 @@
 
     /// <summary>
     /// The arguments are fractions of the root size: 0.5 on a root 120 wide gives an overlay 60
-    /// wide, and the size is kept for later overlays.
+    /// wide, and the size is kept for later overlays. An aligned overlay keeps its alignment.
     /// </summary>
     public void SetCleanIconSize(float width, float height)
     {
@@ -80,20 +75,55 @@
         if (mImgClean != null)
         {
             mImgClean.setSize(mCleanSize.width, mCleanSize.height);
+            ApplyCleanPosition();
         }
     }
 
     /// <summary>
     /// Absolute coordinates, kept for later overlays and applied at once to any overlay already
-    /// shown.
+    /// shown. Replaces any alignment set before.
     /// </summary>
     public void SetCleanIconPosition(float x, float y)
     {
         mCleanPosition = new Point2D(x, y);
-        if (mImgClean != null)
+        mCleanAlign = null;
+        ApplyCleanPosition();
+    }
+
+    /// <summary>
+    /// The arguments are fractions of the spare room between root and overlay: 0 is the left or
+    /// top edge, 0.5 the centre, 1 the right or bottom edge. The alignment is kept for later
+    /// overlays and sizes, and replaces any position set before.
+    /// </summary>
+    public void SetCleanIconAlign(float alignX, float alignY)
+    {
+        mCleanAlign = new Point2D(alignX, alignY);
+        mCleanPosition = null;
+        ApplyCleanPosition();
+    }
+
+    private void ApplyCleanPosition()
+    {
+        if (mImgClean == null)
+        {
+            return;
+        }
+        // Without a saved size the overlay fills the root, so an alignment has no spare room to
+        // share out and the origin is right.
+        if (mCleanAlign != null && mCleanSize != null)
+        {
+            mImgClean.X = (mRoot.Width - mCleanSize.width) * mCleanAlign.x;
+            mImgClean.Y = (mRoot.Height - mCleanSize.height) * mCleanAlign.y;
+        }
+        else if (mCleanPosition != null)
         {
             mImgClean.X = mCleanPosition.x;
             mImgClean.Y = mCleanPosition.y;
         }
+        else
+        {
+            mImgClean.X = 0;
+            mImgClean.Y = 0;
+        }
     }
 }
